A root list fails completely as soon as one row's parent chain leads to a record that no longer exists. GetResult throws "Missing link {table=guid}", and the caller gets no list at all, even though every other row might resolve cleanly. Callers should be able to say, through an optional SkipMissingLinks attribute on the Root element, that such orphaned rows are simply left out. When the attribute is absent or false, behaviour and markup stay exactly as they are today. Duplicate links should still fail the whole call.

GetResult walks each row from its own ParentTable and ParentGuid up the chain of ancestors. For every ancestor that is not already cached in exists, it runs one d.List lookup by MyGuid and switches on the count. One match gives the next parent link and deleted flag. Several matches throw "Multiple links". No match throws "Missing link {ct=cg}". The outer catch rewraps the message with the "Library.BasicRootList  - " prefix, so a single dangling parent reference anywhere in the table aborts the whole listing.

Both failures are data-integrity problems, but they are not equally serious. A duplicate MyGuid means the tree is ambiguous, and guessing a parent would be wrong. A missing parent is different: the row is cut off from the root, so it cannot be a descendant, and dropping it gives exactly the list the class promises. The only question is whether the caller wants to be told about the broken link or just wants the list. That is a legitimate per-list choice, so I am making it an option and not changing the default.

The option sits beside keep_deleted, which is the nearest existing precedent. I am adding a public bool skip_missing_links, initialised to false in the constructor. MarkupIn reads it from a Root attribute named SkipMissingLinks in both modes, using the same pattern as KeepDeleted: optional, keeps its current value when absent, and parsed with Convert.ToBoolean, so a bad value fails the load the same way. The comment above the Guid check describes which Root attributes are optional, so it has to mention the new one. The header comment says MarkupIn sets root_guid and keep_deleted in both modes, so it needs the new field and a sentence on what the option does.

MarkupOut needs care. The caller sends MarkupOut(RootModeMarkup.Parameters) to the service and later reads the result back with MarkupIn(RootModeMarkup.Data, ...). Always writing a new attribute would change the markup of every existing list, and whatever consumes that text might rely on its shape. So I write SkipMissingLinks only when it is true, as SkipMissingLinks="True" between KeepDeleted and the closing " >". With the option off, the Root line is byte for byte what it is now. Because MarkupIn also reads the attribute in Data mode, a returned document that carries it restores it, and one that lacks it leaves the field unchanged.

In GetResult, the switch sits inside while(true), so a break in case 0 would only leave the switch. I declare a bool missing = false just before the lookup. Case 0 throws exactly as before when skip_missing_links is false. Otherwise it sets missing and breaks, and right after the switch a check on missing breaks out of the while. keep is still false at that point, because it is only set to true on reaching root_guid or from a cached true verdict. So the row falls through to result.RemoveAt(rx), just as a deleted or parentless row does. The comments describing how the loop ends and what a failed lookup does must be corrected to say that no match only fails the call when the option is off.

The cache behaves well here. NextStep for the missing ct and cg is added to check before the lookup runs. After the row is decided, every key in check, including the unresolvable one, is entered into exists as false. Any later row that reaches the same vanished parent stops at the cache with keep false and triggers no further query. That matches how the loop already treats known dead ends.

Take a row X whose ParentTable is T and whose ParentGuid is G9, where G9 has been deleted outright from T. Today the lookup returns an empty list and GetResult throws "Library.BasicRootList  - Missing link {T=G9}". With SkipMissingLinks="True", X's own key and NextStep(T, G9) are cached as false and X is dropped. Because rows are walked from the end, a sibling Y earlier in result that also points at G9 hits the cached false and is dropped without a query. All other rows keep their normal verdicts. Without the attribute, the exception text and moment of failure are unchanged.

Some edge cases stay as they are. The row's own IsDeleted check and the empty-guid check run before any lookup, so unless keep_deleted is set, a deleted orphan is still dropped for being deleted, not for the missing link. A row whose guid equals root_guid never looks anything up. Multiple matches still throw in both settings, and so do the missing ParentTable, ParentGuid or IsDeleted field checks at the top of GetResult. A missing link higher up the chain, several steps above the row, is handled the same way as a missing direct parent, because the same switch serves every step.

A test should cover a table with one intact chain to the root and one row whose ParentGuid names a nonexistent record. It should assert that the call throws the Missing link message when the option is off, and that only the orphan disappears when it is on. It should add a second orphan with the same missing parent and confirm that one lookup covers both. It should also check that MarkupOut's Root line is unchanged with the option off, and that a MarkupOut and MarkupIn round trip with the option on restores it as true.

I considered treating a missing link like a deleted step and tying it to keep_deleted, but the two are unrelated. Keeping deleted rows says nothing about wanting orphans hidden, so a separate flag keeps each choice explicit.

@@ -1,9 +1,11 @@
 /*
  * Loads the rows of one table with a chosen field list, filter and order, and keeps only rows that
  * are the root record or descend from it through ParentTable and ParentGuid links. MarkupIn sets
- * root_guid and keep_deleted in both modes. In Parameters mode it also sets the table and query
- * settings; in Data mode it loads a saved result. GetResult then queries the database and prunes
- * result, and MarkupOut writes either state back in the same shape.
+ * root_guid, keep_deleted and skip_missing_links in both modes. In Parameters mode it also sets the
+ * table and query settings; in Data mode it loads a saved result. GetResult then queries the
+ * database and prunes result, and MarkupOut writes either state back in the same shape. With
+ * skip_missing_links set, a row whose parent chain points at a record that no longer exists is
+ * dropped instead of failing GetResult.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 		public string[]	field_name;
 		public string	where;
 		public string	order;
+		// When true, a parent lookup that finds no record drops the row instead of failing
+		// GetResult.
+		public bool		skip_missing_links;
 
 		public BasicRootList()
 		{
@@ -30,6 +35,7 @@
 			field_name	= new string[0];
 			where		= string.Empty;
 			order		= string.Empty;
+			skip_missing_links	= false;
 		}
 
 		public override void MarkupIn(RootModeMarkup m, string t)
@@ -51,9 +57,9 @@
 					XmlElement e_root = xd["Root"];
 					if (e_root == null) throw new Exception("Element \"Root\" not found");
 
-					// Guid is required in both modes. KeepDeleted is optional and keeps its
-					// current value when absent, but a value Convert.ToBoolean cannot parse fails
-					// the load.
+					// Guid is required in both modes. KeepDeleted and SkipMissingLinks are
+					// optional and keep their current values when absent, but a value
+					// Convert.ToBoolean cannot parse fails the load.
 					if (e_root.HasAttribute("Guid") == true)
 					{
 						root_guid = e_root.GetAttribute("Guid");
@@ -66,6 +72,11 @@
 					if (e_root.HasAttribute("KeepDeleted") == true)
 					{
 						keep_deleted = Convert.ToBoolean(e_root.GetAttribute("KeepDeleted"));
+					}
+
+					if (e_root.HasAttribute("SkipMissingLinks") == true)
+					{
+						skip_missing_links = Convert.ToBoolean(e_root.GetAttribute("SkipMissingLinks"));
 					}
 
 					switch(m)
@@ -136,8 +147,11 @@
 		{
 			string t = string.Empty;
 			// Root attributes are written in both modes, so the output of either mode passes the
-			// Guid check in MarkupIn.
-			t += "<Root Guid=\""+root_guid+"\" KeepDeleted=\""+keep_deleted.ToString()+"\" >\r\n";
+			// Guid check in MarkupIn. SkipMissingLinks is written only when set, so the default
+			// output keeps its former shape.
+			string a_skip = string.Empty;
+			if (skip_missing_links == true) a_skip = "SkipMissingLinks=\""+skip_missing_links.ToString()+"\" ";
+			t += "<Root Guid=\""+root_guid+"\" KeepDeleted=\""+keep_deleted.ToString()+"\" "+a_skip+">\r\n";
 			switch(m)
 			{
 				case RootModeMarkup.Parameters:
@@ -246,8 +260,9 @@
 							// unless keep_deleted is set. Each ancestor is then tested the same
 							// way.
 							bool cd = Convert.ToInt32(rc[f_dl+1]) == 0 ? false : true;
-							// Ends with keep false on a deleted step or an empty parent guid, true
-							// on reaching root_guid, or with the cached verdict of a visited key.
+							// Ends with keep false on a deleted step, an empty parent guid or, when
+							// skip_missing_links is set, a parent that no longer exists; true on
+							// reaching root_guid, or with the cached verdict of a visited key.
 							// Example: for row X whose parent P has the root as parent, the keys
 							// of X and P are cached as true, and a later row under P stops at P's
 							// key.
@@ -271,13 +286,18 @@
 								check.Add(ns);
 
 								// Each uncached ancestor costs one lookup by MyGuid that returns
-								// its parent link and deleted flag. No match or several matches
-								// fail the whole call.
+								// its parent link and deleted flag. Several matches fail the whole
+								// call. No match fails it too unless skip_missing_links is set, in
+								// which case the row is dropped and the missing key is cached as
+								// false.
+								bool missing = false;
 								ArrayList arl = d.List(ct, "MyGuid", field_list, "MyGuid = '"+cg.Replace("'", "''")+"'", string.Empty);
 								switch(arl.Count)
 								{
 									case 0:
-											throw new Exception("Missing link {"+ct+"="+cg+"}");
+											if (skip_missing_links == false) throw new Exception("Missing link {"+ct+"="+cg+"}");
+											missing = true;
+											break;
 									case 1:
 											string[] aras = ((string)arl[0]).Split('\t');
 											ct = aras[1];
@@ -287,6 +307,7 @@
 									default:
 											throw new Exception("Multiple links {"+ct+"="+cg+"}");
 								}	// switch
+								if (missing == true) break;
 							}	// while
 						}
 						else
